When several rare cards drop, the result screen flips them face up one at a time, each with its sound, before the player can move on. The player cannot hurry this. With three or four rare drops it drags, and the last cards' particles and the level-up animation wait behind every flip.

A tap while the rare cards are flipping should end the sequence at once. Every remaining card should show its real face with its particle effect, and the screen should continue exactly as it does after a normal finish. A card caught mid-flip must not be left half turned. Results without rare drops behave as today.

Today every rare drop goes through a `TaskQueue` called `rareDropQueue`. For each rare card, the texture load callback enqueues two steps. The first plays `SE.ItemProduceGetSkill` and starts `GameUtility.FlipCard` as a coroutine, with `rareDropQueue.Next` as its callback. The second turns the card's particle on and calls `Next` itself. After all the loads, a step on `data.Task` appends `onCardAnimationFinish` to the same queue. The queue starts when `lastTween` raises `OnShowFinish`. Nothing can break out of this chain. Once `Start` runs, the only path to `onFinish`, which the manager uses to call `showNext`, is through every flip coroutine in turn.

That is the gap. The queue only offers `Enqueue`, `Start` and `Next`, so there is no way to drop the steps still waiting or to tell which card is flipping. A skip built on top of it would need to know its internals. I would rather own the sequence here. It is short: keep a list of pending rare cards and an index, flip the card at that index, turn its particle on when the flip reports back, and move on. When the index runs past the end, call `onCardAnimationFinish`. With the state in plain fields, skipping becomes simple bookkeeping.

Each rare card becomes a small private nested class holding the `RawImage`, the face texture, the `ParticleSystem`, and the transform's local scale and rotation. The load callback fills it in exactly where it used to build the two queue steps. It still keeps the real face before swapping the image to `cardBackTexture`, so the comment about the face stays true. The list is created under the same `rareFlg` check that created the queue, and `cardBackTexture` is still queued first. Because of that, the back texture is in place before any rare card's callback runs.

Starting the sequence needs two things: the last tween has finished, and every texture load has run, so the list is complete. The old code met the second need by ordering. The final `data.Task` step landed behind all the loads. Whether a queue started early would stall or just wait for the late entries depended on how `TaskQueue` behaves, and I have not checked that. I make both conditions explicit. The `data.Task` step sets a loaded flag, and the tween listener sets a finished flag. Each then calls one gate method that starts the reveal only when both are set and it has not started before. Whichever comes last starts the reveal. The started flag also guards against `OnShowFinish` firing twice. The gate is called before `data.Task.Next()` in the task step. That is safe because the reveal only starts a coroutine and returns.

Skipping is a tap check in `Update`, active only while a revealing flag is set. The flag is raised when the sequence starts and cleared in one finishing method that also calls `onCardAnimationFinish`. A tap before the flips start, or after they end, does nothing, so the earlier tweens and the number count-up cannot be skipped by accident. I read the tap with `Input.GetMouseButtonDown(0)` from UnityEngine, which this code already imports. On touch devices Unity normally mirrors the first touch as mouse button 0, so one check covers both.

On a skip, the flip in progress has to be stopped first. Otherwise its callback would run after the sequence is over and call `onFinish` a second time. I keep the `Coroutine` returned by `base.StartCoroutine` and stop it with `StopCoroutine`. That leaves the card in whatever pose `FlipCard` had reached. `FlipCard` probably squashes or turns the card's transform to fake the flip, but I have not checked which. So just before each flip starts I record the image transform's `localScale` and `localRotation`, and on a skip I restore both for the card that was flipping. This does not depend on what `FlipCard` changes, provided it works on that transform. Cards that never started flipping have untouched transforms and only need their face texture.

After that, the skip loops from the current index to the end of the list. It sets each image's texture to its stored face and turns on each particle. Then it moves the index to the end and calls the finishing method. The card that was mid-flip had not had its particle turned on yet, because that only happens in the flip callback. The loop starts at the current index, so that card gets its particle too. Cards already fully flipped keep the particle they got before. Once the coroutine reference is cleared after a normal flip, the next flip starts in the same call, so a skip never lands in a gap between two cards.

The normal path should look and sound the same as today. Each card gets its sound and its flip, then its particle, then the next card. After the last card, `onCardAnimationFinish` runs and plays `levelUpAnim` when `levelUpFlg` is set, then calls `onFinish`. The flip callback returns early if the revealing flag is already down. That is a cheap guard in case `FlipCard` ever calls back after a stop.

Take two rare cards, A and B, with `levelUpFlg` true, and the player taps while A is halfway through its flip. Under the present lines the tap is ignored. A finishes, A's particle starts, B plays its sound and flips, B's particle starts, and only then does the level-up animation play and `showNext` run. Under the new lines, A's coroutine is stopped and A's scale and rotation go back to their recorded values. A and B both get their faces and particles at once, and the level-up animation and `onFinish` run in the same frame as the tap. B's sound never plays, and I think that is right for a skip.

With no rare drops, `rareDrops` stays null. `lastTween` gets `onCardAnimationFinish` directly, as before, and `Update` never acts because the revealing flag is never raised. With rare drops but no tap, the order of sounds, flips, particles and the finish call matches the queue version step for step. The `Initialize` signature does not change, so the manager's call with `showNext` works as it does now.

One risk: the same tap may also reach whatever the manager shows next, since `onFinish` runs inside this `Update`. The manager probably brings in the next part with its own tween, which would absorb a tap in that frame, but that still has to be checked. If it turns out to be a problem, the finish could be delayed by a frame. I leave that for now rather than guess. I also assume `LiveStageResultPart` does not define its own `Update`; it is probably a plain `MonoBehaviour` base.

The rest of the code that mentions the queue has to follow. The header comment now describes the flips and the skip tap, the field goes away, the comment on the final task step names the new reason for its ordering, and `System.Collections.Generic` comes in for the list. The `rareFlg` check and the comment about queuing the back texture first stay as they are.

A test should flip two rare cards with no tap and check the order of sounds, particles and the single `onFinish`. It should also check that a tap during the first flip calls `onFinish` exactly once, shows both faces, turns on both particles and restores the first card's scale and rotation. A tap during `numberUpdateStartTween` or after the finish must change nothing, and a result without rare cards must call `onFinish` straight from `lastTween`.

@@ -1,10 +1,12 @@
 /*
  * Counts up exp, gold and friend points, reveals the dropped cards, and optionally shows an event
- * point panel. Rare drops are first drawn face down and flipped one by one through rareDropQueue
- * after the last tween ends. onFinish, preceded by the level-up animation when flagged, runs once
- * the final card tween or the flip sequence completes.
+ * point panel. Rare drops are first drawn face down and flipped one by one once the last tween has
+ * ended and every card texture has loaded; a tap during the flips reveals the remaining rare cards
+ * at once. onFinish, preceded by the level-up animation when flagged, runs once the final card
+ * tween or the flip sequence completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,7 +51,19 @@
 
 	private Action onFinish;
 
-	private TaskQueue rareDropQueue;
+	private List<LiveStageResultReward.RareDrop> rareDrops;
+
+	private int rareDropIndex;
+
+	private bool rareDropsLoaded;
+
+	private bool lastTweenFinished;
+
+	private bool rareDropRevealStarted;
+
+	private bool isRevealingRareDrops;
+
+	private Coroutine flipCoroutine;
 
 	private Texture2D cardBackTexture;
 
@@ -68,7 +82,7 @@
 		// card's load callback swaps it in.
 		if (cardList.Any((NetworkModel.GetCardForLiveStageResult c) => c.rareFlg))
 		{
-			this.rareDropQueue = new TaskQueue();
+			this.rareDrops = new List<LiveStageResultReward.RareDrop>();
 			data.Task.EnqueueLoadTexture(CardMaster.GetCardFileName(0L), delegate(Texture2D t)
 			{
 				this.cardBackTexture = t;
@@ -87,16 +101,11 @@
 				if (getCard.rareFlg)
 				{
 					// Keeps the real face for the flip before the image is set to the card back.
-					Texture cardTexture = img.texture;
-					this.rareDropQueue.Enqueue(delegate
+					this.rareDrops.Add(new LiveStageResultReward.RareDrop
 					{
-						SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill, false, 0f);
-						base.StartCoroutine(GameUtility.FlipCard(img, cardTexture, new Action(this.rareDropQueue.Next)));
-					});
-					this.rareDropQueue.Enqueue(delegate
-					{
-						particle.gameObject.SetActive(true);
-						this.rareDropQueue.Next();
+						Image = img,
+						Face = img.texture,
+						Particle = particle
 					});
 					img.texture = this.cardBackTexture;
 				}
@@ -132,20 +141,25 @@
 		{
 			this.lastTween = this.cards[cardList.Length - 1].GetComponent<FrameTween>();
 		}
-		if (this.rareDropQueue == null)
+		if (this.rareDrops == null)
 		{
 			this.lastTween.OnShowFinish.AddListener(new UnityAction(this.onCardAnimationFinish));
 		}
 		else
 		{
-			// Enqueued after every card load, so onCardAnimationFinish lands behind all the flip
-			// steps in rareDropQueue.
+			// Enqueued after every card load, so every rare card is in rareDrops before the flips
+			// may start.
 			data.Task.Enqueue(delegate
 			{
-				this.rareDropQueue.Enqueue(new Action(this.onCardAnimationFinish));
+				this.rareDropsLoaded = true;
+				this.tryStartRareDropReveal();
 				data.Task.Next();
 			});
-			this.lastTween.OnShowFinish.AddListener(new UnityAction(this.rareDropQueue.Start));
+			this.lastTween.OnShowFinish.AddListener(delegate
+			{
+				this.lastTweenFinished = true;
+				this.tryStartRareDropReveal();
+			});
 		}
 	}
 
@@ -157,4 +171,89 @@
 		}
 		this.onFinish();
 	}
+
+	private void tryStartRareDropReveal()
+	{
+		if (!this.rareDropsLoaded || !this.lastTweenFinished || this.rareDropRevealStarted)
+		{
+			return;
+		}
+		this.rareDropRevealStarted = true;
+		this.isRevealingRareDrops = true;
+		this.revealNextRareDrop();
+	}
+
+	private void revealNextRareDrop()
+	{
+		if (this.rareDropIndex >= this.rareDrops.Count)
+		{
+			this.finishRareDropReveal();
+			return;
+		}
+		LiveStageResultReward.RareDrop drop = this.rareDrops[this.rareDropIndex];
+		drop.Scale = drop.Image.transform.localScale;
+		drop.Rotation = drop.Image.transform.localRotation;
+		SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill, false, 0f);
+		this.flipCoroutine = base.StartCoroutine(GameUtility.FlipCard(drop.Image, drop.Face, new Action(this.onRareDropFlipped)));
+	}
+
+	private void onRareDropFlipped()
+	{
+		this.flipCoroutine = null;
+		if (!this.isRevealingRareDrops)
+		{
+			return;
+		}
+		this.rareDrops[this.rareDropIndex].Particle.gameObject.SetActive(true);
+		this.rareDropIndex++;
+		this.revealNextRareDrop();
+	}
+
+	private void Update()
+	{
+		if (this.isRevealingRareDrops && Input.GetMouseButtonDown(0))
+		{
+			this.skipRareDropReveal();
+		}
+	}
+
+	private void skipRareDropReveal()
+	{
+		if (this.flipCoroutine != null)
+		{
+			base.StopCoroutine(this.flipCoroutine);
+			this.flipCoroutine = null;
+			// The current card may be caught mid-flip, so its transform goes back to how it stood before.
+			LiveStageResultReward.RareDrop current = this.rareDrops[this.rareDropIndex];
+			current.Image.transform.localScale = current.Scale;
+			current.Image.transform.localRotation = current.Rotation;
+		}
+		for (int i = this.rareDropIndex; i < this.rareDrops.Count; i++)
+		{
+			LiveStageResultReward.RareDrop drop = this.rareDrops[i];
+			drop.Image.texture = drop.Face;
+			drop.Particle.gameObject.SetActive(true);
+		}
+		this.rareDropIndex = this.rareDrops.Count;
+		this.finishRareDropReveal();
+	}
+
+	private void finishRareDropReveal()
+	{
+		this.isRevealingRareDrops = false;
+		this.onCardAnimationFinish();
+	}
+
+	private class RareDrop
+	{
+		public RawImage Image;
+
+		public Texture Face;
+
+		public ParticleSystem Particle;
+
+		public Vector3 Scale;
+
+		public Quaternion Rotation;
+	}
 }
